Picking several requirements to derive from is handled one at a time. If loading one of them fails, the ones before it stay in the DerivedFrom list, and some failures also leave behind an entry with no requirement. Nothing checks the accepted selection against the requirements the browser is meant to hide, so a repeated or already linked one is added again.

Treat a selection as a whole: either every eligible requirement is added, or the list stays as it was and the original exception still reaches the caller. Requirements already linked in either direction, the dialog's own entity and repeats are silently skipped. What the browser shows must not change.

I start with the loop in ProcessSelection, because that is where the dialog's data changes. For each selected view model it calls CreateItemInDerivedFrom(true) first, then queries the requirement, then assigns it to TargetRequirement. So the list is already altered before the only step that obviously depends on the outside world has succeeded. The catch block repairs this for the current item, and only when the exception is a MultiUserException.

That leaves two kinds of leftovers. With a MultiUserException on the second or third selection, the items filled for the earlier ones stay, although the caller receives an exception that reads as if the operation failed. With any other exception, the catch does not apply at all, so the freshly created item stays as well, without the requirement that was meant to go into it.

The second kind is worse than it looks. GetFilters reads view.TargetRequirement.EntityId.Id for every entry in DerivedFrom. An item that never received its target probably has a null TargetRequirement, so the next attempt to open this browser would probably fail while building the filters. One failed load could therefore block the command until the user removes the broken entry by hand.

The other gap is eligibility. GetFilters carefully gathers the targets in DerivedFrom, the sources in Deriving and the dialog's own id, and hands them to the browser as an exclude list. ProcessSelection knows nothing of that list. It checks only the runtime type name, and then links whatever it is given. A requirement that reaches it twice, or one that already derives from this one, becomes a new entry. The latter makes two requirements derive from each other, which is exactly what the exclude list exists to prevent.

A concrete case for the failure: DerivedFrom holds A and B, and the user accepts X and Y, where the query for Y throws a MultiUserException. Under the present lines X is created and filled, Y is created and removed again, and the exception goes up with the list at A, B, X. Under the new lines X and Y are both loaded before anything is created, so the exception goes up with the list still at A, B. If the query for Y throws something else instead, the present list ends as A, B, X and an entry without a requirement, and the new one is again A, B.

A concrete case for eligibility: DerivedFrom holds A and B, Deriving holds C, the dialog's entity is D, and the selection contains B, C, E and E again. Today all four are linked, so the list becomes A, B, B, C, E, E. With the change the ids A, B, C and D are known from the start, B and C are passed over, the first E is taken and the second E is recognised as a repeat. The list becomes A, B, E.

The simplest alternative is to keep the loop and remember the created items so that the catch can remove them all. I do not want that as the main mechanism, because the dialog would still show entries appearing and disappearing around a load that may never succeed. Loading everything into a list of ReqDialogRequirementViewModel first is cleaner: a failed load then has nothing to undo, whatever its exception type, and no catch is needed around the query at all.

Creating and filling the items can still fail, though, and the present try block also covers the assignment to TargetRequirement. So I keep an undo for that second phase, in AddDerivedFromItems. It pushes a removal step right after each item is created and before the target is assigned, so an item whose assignment fails is covered too. On any exception it runs the steps newest first and rethrows with a bare throw, which keeps the original exception and its stack trace. I catch Exception here because a half-applied selection is equally wrong for every cause.

For eligibility I want a single rule, not a second copy of it in ProcessSelection. BuildExcludedIdsParameter produces the text for the filters, and GetExcludedIds reads the ids back out of that same text. Splitting a joined string looks roundabout next to collecting the ids separately, but it means that a later change to what the browser hides reaches the selection check without anybody having to remember it. The type name gets the same treatment: SetupDialog and ProcessSelection each spell it out today, and one constant serves both.

The filter text itself has to stay exactly as it is, since the predicates that consume it probably run on the server and I do not know how they treat its shape. With A and B as targets, C as source and D as the entity it is "A|B|C|D" before and after. With no links and entity D it is "||D" today, because the empty groups keep their separators, and I preserve that. Only the reading side drops empty segments, so a new dialog without links or an entity id yields an empty set and not one that contains the empty string.

ProcessSelection evaluates the linked ids again when the selection is accepted, and does not reuse what was computed for the browser. That costs a walk over two lists that are probably short, and it reflects the state of the dialog at that moment. It makes the same assumption as GetFilters, namely that existing entries have their requirements set, and the new order of work is what keeps that assumption true after a failed load.

Saving the preload setting deserves care. Today SaveSettings receives the first element of the matching type, and it is reached only when the loop finishes. I keep both properties: the first matching element is passed even if it turns out to be already linked, because it still says where the user was browsing, and nothing is saved when an exception leaves the method. I also turn the lazy query into a list, so that the loop and FirstOrDefault see the same elements.

Callers notice a few things. Items appear only once all requirements have loaded, the earlier ones no longer survive a failure, and ineligible ones are skipped without a message. I stay silent on the skip because the wanted end state, the requirement being linked at most once, already holds. The order of the added entries still follows the selection, the exception that reaches the caller is the one that was thrown, and the method still returns null.

Tests should pin the two cases above, the MultiUserException one and the one with a different exception, each asserting that DerivedFrom is unchanged and that the same exception comes out. A third should fail the assignment of the second target and check that both new items are gone. Further ones should cover repeats, a pick from Deriving and the dialog's own id. Finally, the filter parameter should be asserted literally for "A|B|C|D" and "||D", as that text is the part which must not move.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick system requirements in a project browser dialog and adds each one to the
+ * Lets the user pick system requirements in a project browser dialog and adds each one that is not
+ * linked yet to the
  * requirement dialog's DerivedFrom list. GetInputViewModel and GetFilters prepare the browser: it
  * starts at the dialog's owner entity and hides requirements already linked in either direction,
  * as well as the dialog's own entity. SetupDialog expands the browser and registers the accepted
- * view model type. ProcessSelection turns the accepted selection into DerivedFrom items and saves
- * the first selected element under SETTING_KEY, the same key the input model is given for
+ * view model type. ProcessSelection turns the accepted selection into DerivedFrom items as a whole:
+ * it skips what the browser is meant to hide, loads every remaining requirement and only then
+ * creates the items, so a failure leaves the list as it was. Afterwards it saves the first selected
+ * element under SETTING_KEY, the same key the input model is given for
  * preloading.
  */
 using System;
@@ -37,6 +40,18 @@
         /// </summary>
         private const string SETTING_KEY = "RequirementDialogAddDerivedRequirementSetting";
 
+        /// <summary>
+        /// Full name of the only view model type this command links. The browser accepts it and
+        /// ProcessSelection matches the selection against it.
+        /// </summary>
+        private const string LINKABLE_VIEW_MODEL_TYPE =
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel";
+
+        /// <summary>
+        /// Stands between the ids in the parameters of the filter predicates.
+        /// </summary>
+        private const string ID_SEPARATOR = "|";
+
         #endregion
 
         #region Properties
@@ -69,12 +84,9 @@
 
         protected override IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
-            // The ids to hide are the targets already in DerivedFrom, the sources already in
-            // Deriving and the dialog's own entity id (empty when EntityId is null); for example,
-            // targets A and B, source C and entity D give "A|B|C|D".
-            var derivedFromViews = contextViewModel.DerivedFrom.Select(view => view.TargetRequirement.EntityId.Id).ToList();
-            var derivingViews = contextViewModel.Deriving.Select(view => view.SourceRequirement.EntityId.Id).ToList();
-            var excludeIdsStr = string.Join("|", new[] { string.Join("|", derivedFromViews), string.Join("|", derivingViews), string.Join("|", new[] { contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id }) });
+            // ProcessSelection reads the ids it skips from the same text, so the browser and the
+            // selection follow one rule.
+            var excludeIdsStr = BuildExcludedIdsParameter(contextViewModel);
 
             const string queryRequirementName = "Requirement";
             // The stereotype name is put in front of the exclude list, as in
@@ -152,6 +164,35 @@
             return filters;
         }
 
+        /// <summary>
+        /// Joins the ids that must not be linked: the targets already in DerivedFrom, the sources
+        /// already in Deriving and the dialog's own entity id (empty when EntityId is null).
+        /// Targets A and B, source C and entity D give "A|B|C|D". An empty group keeps its
+        /// separator, so entity D without any links gives "||D".
+        /// </summary>
+        private static string BuildExcludedIdsParameter(RequirementDialogModel contextViewModel)
+        {
+            var derivedFromIds = contextViewModel.DerivedFrom.Select(view => view.TargetRequirement.EntityId.Id);
+            var derivingIds = contextViewModel.Deriving.Select(view => view.SourceRequirement.EntityId.Id);
+            var ownId = contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id;
+
+            return string.Join(ID_SEPARATOR,
+                string.Join(ID_SEPARATOR, derivedFromIds),
+                string.Join(ID_SEPARATOR, derivingIds),
+                ownId);
+        }
+
+        /// <summary>
+        /// Reads the ids back out of the filter parameter, without the empty segments that groups
+        /// with no ids leave in it.
+        /// </summary>
+        private static HashSet<string> GetExcludedIds(RequirementDialogModel contextViewModel)
+        {
+            var ids = BuildExcludedIdsParameter(contextViewModel)
+                .Split(new[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(ids);
+        }
+
         protected override void SetupDialog(RequirementDialogModel contextViewModel,
             SelectElementsOrActivitiesFromProjectsDialogModel dialogModel)
         {
@@ -171,11 +212,15 @@
                 }
             }
 
-            // This is the same full type name that ProcessSelection matches selections against.
-            dialogModel.AddValidViewModelTypeFullName(
-                "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
-        }
-
+            // ProcessSelection matches selections against the same type name.
+            dialogModel.AddValidViewModelTypeFullName(LINKABLE_VIEW_MODEL_TYPE);
+        }
+
+        /// <summary>
+        /// Adds the selected requirements to DerivedFrom, either all eligible ones or none.
+        /// Requirements that are already linked in either direction, the dialog's own entity and
+        /// repeated selections are skipped. An exception is passed on with DerivedFrom unchanged.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(RequirementDialogModel contextViewModel,
             SelectElementsOrActivitiesFromProjectsDialogModel dialogModel)
         {
@@ -183,37 +228,67 @@
             {
                 return null;
             }
-            // The exact runtime type name is compared, so subclasses do not match; the query is
-            // lazy and is enumerated by both the loop and FirstOrDefault.
+            // The exact runtime type name is compared, so subclasses do not match. The result is
+            // fixed in a list because both the loop and FirstOrDefault read it.
             var selectedVms = dialogModel.SelectedElements
-                .Where(vm => vm.GetType().FullName ==
-                    "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
-
-            foreach (var select in selectedVms)
-            {
-                // The item is created before the requirement is queried. On MultiUserException it
-                // is removed and the exception is rethrown, while items filled for earlier
-                // selections stay.
-                var tmp = contextViewModel.CreateItemInDerivedFrom(true);
-                try
-                {
-                    var selectedRequirement =
-                        ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(select.EntityId, 1, null);
-                    tmp.TargetRequirement = selectedRequirement;
-                }
-                catch (MultiUserException)
-                {
-                    contextViewModel.RemoveItemFromDerivedFrom(tmp);
-                    throw;
-                }
-            }
-
-            // Only the first matching element is saved; when none matched, null is passed and
-            // nothing is stored.
+                .Where(vm => vm.GetType().FullName == LINKABLE_VIEW_MODEL_TYPE)
+                .ToList();
+
+            // Every requirement is loaded before the first item is created, so a failing query
+            // leaves DerivedFrom untouched.
+            var knownIds = GetExcludedIds(contextViewModel);
+            var newRequirements = new List<ReqDialogRequirementViewModel>();
+            foreach (var selected in selectedVms)
+            {
+                // Add returns false for an excluded id as well as for one selected before.
+                if (!knownIds.Add(selected.EntityId.Id))
+                {
+                    continue;
+                }
+                var selectedRequirement =
+                    ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(selected.EntityId, 1, null);
+                newRequirements.Add(selectedRequirement);
+            }
+
+            AddDerivedFromItems(contextViewModel, newRequirements);
+
+            // Only the first matching element is saved, even if it was skipped above; when none
+            // matched, null is passed and nothing is stored.
             SaveSettings(selectedVms.FirstOrDefault());
 
             return null;
         }
+
+        /// <summary>
+        /// Creates one DerivedFrom item per requirement, in the given order. If any of them fails,
+        /// all items created here are removed again and the exception is rethrown.
+        /// </summary>
+        private static void AddDerivedFromItems(RequirementDialogModel contextViewModel,
+            IEnumerable<ReqDialogRequirementViewModel> requirements)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (var requirement in requirements)
+                {
+                    // The undo step is registered before the target is set, so that an item whose
+                    // assignment fails is removed too.
+                    var item = contextViewModel.CreateItemInDerivedFrom(true);
+                    undoSteps.Push(() => contextViewModel.RemoveItemFromDerivedFrom(item));
+                    item.TargetRequirement = requirement;
+                }
+            }
+            catch (Exception)
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undo = undoSteps.Pop();
+                    undo();
+                }
+                throw;
+            }
+        }
+
         private void SaveSettings(ViewModel selectedViewModel)
         {
             // Null or parentless elements are not saved, and the SaveAsync result is neither
